Looking up one duty record, by id or by number, does more work than the result needs. The database is asked for every column of the table, although only a fixed handful ends up in omodel, and the loader finds the same first row again for each field it fills. These lookups run each time a record is opened or a code is checked, so they should transfer and process only what the model uses. The record loaded, the true or false result and the handling of empty cells must stay as they are.

Both lookups build their query with Select * on the table named by MvarItemKey, so every column of a matching row is read, sent over the connection and stored in a DataSet. GetInfo then copies exactly eleven of them: HItemID, HNumber, HName, HShortNumber, HParentID, HLevel, HEndFlag, HStopflag, HRemark, HHelpCode and HUserGroupID. Anything else the table holds is fetched and thrown away. I don't know how wide the table is in every installation, but the waste grows with each column someone adds to it, and a long text column would hurt most.

The second cost is in GetInfo itself. Each of the eleven assignments starts again from Ds.Tables[0].Rows[0], so the table and the row are resolved eleven times for one record. That is small next to the round trip, but it is pure repetition on the same path, and the cure is also easier to read. I expect the narrower query to bring most of the gain and the single row fetch to be a minor extra.

For the query I put the eleven names into one private constant, LoadColumns, used by both lookups. Writing the list out in each query would work too, but then two copies could drift apart, and a field added for the id lookup could be missing from the number lookup. The constant does create one new duty: whoever adds a field to GetInfo must name it there as well. Forgetting it makes reading the column throw at the first lookup, which is loud rather than silent, and the comment on the constant says so.

Take GetInfoByID(15). Today the text sent is Select * from the table, followed by Where HItemID='15'. Afterwards it is Select HItemID,HNumber,HName and the other eight names from the same table, with the same Where HItemID='15'. For GetInfoByNumber("01") the condition stays Where HNumber='01', still built through EscSql, and only the column part differs. If the row for 01 has HShortNumber 001, omodel.HShortNumber is 001 either way, because the same cell passes through the same isStrNull call.

I considered adding Top 1 as well, since only the first row is read. I leave it out. Neither query has an order, so if two rows shared a number, a limit could let the server choose a different plan and hand back the other row. An id or number probably matches one row at most, so the limit would save little, and I don't want a speed change to influence which record is loaded.

In GetInfo I keep reading cells by name instead of by position. Positions would be slightly cheaper, but the method is public and takes whatever DataSet it is given, so it cannot rely on the order of LoadColumns. The row is taken after the new model is assigned, matching the present order: if the table is empty, the access to Rows[0] still throws with omodel already replaced. Each column keeps its own ClsPub helper, so null cells are treated as they are now.

There are two edges to keep in mind. If a table lacked one of the eleven columns, the load could not succeed today either, since reading the missing name from the row throws; the failure would now arise in the query instead. And a class derived from this one that overrides GetInfo and reads further columns would no longer find them in the set it receives. I think that is unlikely, but it still has to be checked before this goes in.

The lookup tests already build a ClsGy_Duty_View, and lookups by id and by number are expected to return true for known records. The useful thing to pin down is a duty record with a distinct value in all eleven columns, loaded once by id and once by number, with every omodel property compared. That catches a name misspelt in or missing from LoadColumns. A lookup that matches nothing should also still return false and leave omodel on the previous record.

@@ -23,6 +23,12 @@
         /// Each view instance owns this connection helper; both lookups run on it.
         /// </summary>
         private SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
+        /// <summary>
+        /// The columns GetInfo copies into omodel, and the only ones the two lookups ask for. A
+        /// field added to GetInfo has to be named here too, or reading it throws.
+        /// </summary>
+        private const string LoadColumns = "HItemID,HNumber,HName,HShortNumber,HParentID,HLevel,"
+            + "HEndFlag,HStopflag,HRemark,HHelpCode,HUserGroupID";
         #endregion
 
         #region"=====构造函数====="
@@ -81,7 +87,8 @@
             try
             {
                 // The id is inserted between quotes as plain digits, e.g. Where HItemID='15'.
-                DataSet ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                DataSet ds = oCn.RunProcReturn("Select " + LoadColumns + " from " + MvarItemKey
+                    + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
                 // An empty result returns false, so GetInfo only runs when Rows[0] exists.
                 if (ds.Tables[0].Rows.Count == 0)
                 {
@@ -109,7 +116,8 @@
         {
             try
             {
-                DataSet ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + EscSql(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                DataSet ds = oCn.RunProcReturn("Select " + LoadColumns + " from " + MvarItemKey
+                    + " Where HNumber='" + EscSql(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
                 // No match by number gives false without touching omodel, so the caller keeps the
                 // previous record.
                 if (ds.Tables[0].Rows.Count == 0)
@@ -139,21 +147,23 @@
             {
                 // Every column goes through ClsPub helpers rather than Convert or ToString, so
                 // this loader's handling of null cells is whatever those helpers do. The model is
-                // new on each call, and only the first row is read.
+                // new on each call, and only the first row is read, so that row is picked out once
+                // and each column is taken from it by name.
                 omodel = new ClsGy_Duty_Model();
-                omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-                omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
+                DataRow oRow = Ds.Tables[0].Rows[0];
+                omodel.HItemID = ClsPub.isLong(oRow["HItemID"]);
+                omodel.HNumber = ClsPub.isStrNull(oRow["HNumber"]);
+                omodel.HName = ClsPub.isStrNull(oRow["HName"]);
+                omodel.HShortNumber = ClsPub.isStrNull(oRow["HShortNumber"]);
+                omodel.HParentID = ClsPub.isLong(oRow["HParentID"]);
+                omodel.HLevel = ClsPub.isLong(oRow["HLevel"]);
                 // HEndFlag and HStopflag become booleans through isBool; the parent, level and
                 // user-group columns go through isLong.
-                omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
-                omodel.HUserGroupID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HUserGroupID"]);
+                omodel.HEndFlag = ClsPub.isBool(oRow["HEndFlag"]);
+                omodel.HStopflag = ClsPub.isBool(oRow["HStopflag"]);
+                omodel.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+                omodel.HHelpCode = ClsPub.isStrNull(oRow["HHelpCode"]);
+                omodel.HUserGroupID = ClsPub.isLong(oRow["HUserGroupID"]);
                 return true;
             }
             catch (Exception ex)
